Spinal point amounts always go to the target API with whatever precision the source holds. Where a source works its annual values out by percentage, a point can carry four or more decimal places, and a migration has no way to ask for fewer.

Let a caller building a spinal point optionally say how many decimal places its annual amounts should have, with halves rounding away from zero. The resulting point should also tell the caller whether any amount actually changed, so differences can be reconciled. That indicator must not be sent to the API. Callers who ask for nothing must get exactly today's amounts.

Populate builds the outgoing spinal point by plain assignment. Each of the eight annual amounts, from AnnualValue through AnnualValueLAOuterAltMax, is taken from the common model and set on the new object untouched. The header comment says the same: amounts are sent as they come, with no conversion. That is a sound default for a migration, but it is also the only behaviour on offer, and a caller who wants tidy money values has nowhere to say so.

The need comes from how such figures tend to arise. A pay point that has been raised by a percentage, or derived from another point, easily ends up with a long fraction. The properties are nullable decimals, so they hold that fraction faithfully and pass it on. Whether the receiving side rounds, truncates or keeps it is something I cannot settle from this class, so the sensible thing is to let the migration decide before the value leaves.

Take a source AnnualValue of 23999.6667. Under the present lines the new object holds 23999.6667 and there is no argument that could make it otherwise. With two decimal places requested, the new lines give 23999.67 and mark the point as having rounded amounts. With nothing requested, the helper returns the amount it was given straight away, so the result is still 23999.6667 and the marker stays false.

I want this to be an optional trailing argument on Populate, and not a fixed rule. The Migrator calls Populate with just the source point and the pay spine, and that call has to keep compiling and keep producing the same amounts. A nullable int defaulting to null does both, and null reads naturally as "leave the amounts alone". A default of two places would silently alter figures for a caller that never asked, which is the wrong surprise in a payroll migration.

Another route would be to round inside the property setters or through a JSON converter, much as EffectiveDate already has its own converter attribute. I decide against both. A setter would also act on values read back from the API, and a converter would change the text sent while the object in memory still showed the old figure. Rounding at the point where the common model is mapped keeps the object and the request body in agreement, and it is the one place where source and target values are both at hand.

The midpoint rule deserves an explicit choice. Math.Round on a decimal uses banker's rounding unless told otherwise, so 24567.345 at two places would become 24567.34. People checking pay figures by hand generally expect 24567.35, and MidpointRounding.AwayFromZero gives exactly that. I state the rule in the documentation comment too, because someone comparing source and target totals needs to know which convention produced the difference.

Rounding loses information, so the caller should be able to see that it happened. A boolean on the point is enough: the migration already holds the source object and can compare the individual amounts if it cares which one moved. The marker has a private setter, since only the mapping can know the answer, and it carries JsonIgnore just as SourceId does, so the request body gains no new field.

There is one consequence of that to spell out. The Migrator posts the populated object and then extracts a fresh SpinalPoint from the response, copying SourceId onto it by hand. The marker will not survive that trip, so the extracted object reports false whatever happened earlier. A caller who wants it has to keep hold of the populated object and read it there. I think that is right, because the response describes what the API stored, not what the mapping did, and the comment on the property says so.

All eight amounts have to go through the same helper. Rounding the base value while leaving its AltMax counterpart at full precision would make the two figures inconsistent, and could even put a maximum slightly below a value that used to equal it. The helper takes the running marker by reference, and member assignments in an object initializer run in the order they are written, so setting the marker after every amount picks up a change from any of them. I put a short comment there so nobody moves that assignment upwards.

Edge cases are few. An unset amount stays null, because turning it into zero would make a missing figure look like a real one. The marker compares numeric values, so 24000.500 at two places becomes 24000.50 without being reported as changed, which is correct since the money is the same. Values that already have fewer places are not padded out. A place count outside what Math.Round accepts for decimals, below 0 or above 28, raises its ArgumentOutOfRangeException as soon as a set amount is reached; I document that and add no second check of my own.

The explanatory comments need to move with the behaviour. The header's flat claim that amounts are sent as they come stops being true once a caller can ask for rounding, so it should describe the default and the exception while keeping the point that dates are not converted or validated here. A remark on AnnualValue saying that it and the other seven amounts share the treatment also helps, because someone reading the properties would otherwise not suspect it.

Tests should pin down the two-argument call first: 23999.6667 comes through unchanged and the marker is false. Then, at two places, each of the eight amounts should be given its own distinct long fraction, so that a property wired to the wrong source shows up. I would add 24567.345 for the midpoint rule, a null amount that stays null, a case where only the last amount changes and the marker is still true, and a serialized point whose JSON contains no trace of the marker.

@@ -3,8 +3,9 @@
  * accepts, and builds the address it is posted to. Populate copies each value across and links the
  * new object to its PaySpine. URL follows that link to reach both the employer id and the pay
  * spine id. Only creation is supported: PostAPIEndPoint is the one usable endpoint, and the other
- * four endpoint members throw. Amounts and dates are sent as they come, with no conversion or
- * validation here.
+ * four endpoint members throw. Amounts are sent as they come unless the caller of Populate asks
+ * for a number of decimal places, in which case every annual amount is rounded to it. Dates are
+ * always sent as they come. Nothing is validated here.
  */
 using System;
 using Newtonsoft.Json;
@@ -29,6 +30,10 @@
         [JsonProperty("number", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public int? Number { get; set; }
 
+        /// <summary>
+        /// This and the seven other annual amounts below are treated alike by Populate: all of them
+        /// are copied unchanged, or all of them are rounded to the same number of decimal places.
+        /// </summary>
         [JsonProperty("annualValue", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public decimal? AnnualValue { get; set; }
 
@@ -63,6 +68,13 @@
         [JsonIgnore]
         public int? SourceId { get; set; }
         /// <summary>
+        /// True when Populate was asked to round and at least one annual amount changed in value.
+        /// JsonIgnore keeps it out of the request body, so an object read back from a response
+        /// always has false here.
+        /// </summary>
+        [JsonIgnore]
+        public bool AmountsRounded { get; private set; }
+        /// <summary>
         /// Reads Parent.Parent.Id and Parent.Id, so Parent and the pay spine's own Parent must both
         /// be set before this or PostAPIEndPoint is read. For example, pay spine P under employer E
         /// gives "employers/E/payspines/P/", and PostAPIEndPoint appends "spinalpoints".
@@ -89,26 +101,52 @@
         public string DeleteAPIEndPoint => throw new NotImplementedException();
         /// <summary>
         /// The source Id goes to SourceId rather than Id. The parent argument becomes Parent, which
-        /// URL needs.
+        /// URL needs. When amountDecimalPlaces is given, every annual amount that is set is rounded
+        /// to that many places, halves away from zero, and AmountsRounded tells whether any of them
+        /// changed. When it is null the amounts are copied as they are. Math.Round accepts 0 to 28
+        /// places and throws ArgumentOutOfRangeException for anything else.
         /// </summary>
-        public static SpinalPoint Populate(CommonSpinalPoint commonSpinalPoint, PaySpine parent)
+        public static SpinalPoint Populate(
+            CommonSpinalPoint commonSpinalPoint,
+            PaySpine parent,
+            int? amountDecimalPlaces = null)
         {
+            bool amountsRounded = false;
             return new SpinalPoint
             {
                 Parent = parent,
-                AnnualValue = commonSpinalPoint.AnnualValue,
-                AnnualValueAltMax = commonSpinalPoint.AnnualValueAltMax,
-                AnnualValueLAFringe = commonSpinalPoint.AnnualValueLAFringe,
-                AnnualValueLAFringeAltMax = commonSpinalPoint.AnnualValueLAFringeAltMax,
-                AnnualValueLAInner = commonSpinalPoint.AnnualValueLAInner,
-                AnnualValueLAInnerAltMax = commonSpinalPoint.AnnualValueLAInnerAltMax,
-                AnnualValueLAOuter = commonSpinalPoint.AnnualValueLAOuter,
-                AnnualValueLAOuterAltMax = commonSpinalPoint.AnnualValueLAOuterAltMax,
+                AnnualValue = RoundAmount(commonSpinalPoint.AnnualValue, amountDecimalPlaces, ref amountsRounded),
+                AnnualValueAltMax = RoundAmount(commonSpinalPoint.AnnualValueAltMax, amountDecimalPlaces, ref amountsRounded),
+                AnnualValueLAFringe = RoundAmount(commonSpinalPoint.AnnualValueLAFringe, amountDecimalPlaces, ref amountsRounded),
+                AnnualValueLAFringeAltMax = RoundAmount(commonSpinalPoint.AnnualValueLAFringeAltMax, amountDecimalPlaces, ref amountsRounded),
+                AnnualValueLAInner = RoundAmount(commonSpinalPoint.AnnualValueLAInner, amountDecimalPlaces, ref amountsRounded),
+                AnnualValueLAInnerAltMax = RoundAmount(commonSpinalPoint.AnnualValueLAInnerAltMax, amountDecimalPlaces, ref amountsRounded),
+                AnnualValueLAOuter = RoundAmount(commonSpinalPoint.AnnualValueLAOuter, amountDecimalPlaces, ref amountsRounded),
+                AnnualValueLAOuterAltMax = RoundAmount(commonSpinalPoint.AnnualValueLAOuterAltMax, amountDecimalPlaces, ref amountsRounded),
                 EffectiveDate = commonSpinalPoint.EffectiveDate,
                 Name = commonSpinalPoint.Name,
                 Number = commonSpinalPoint.Number,
                 SourceId = commonSpinalPoint.Id,
+                // Must stay after the amounts: initializers run in order and each amount may set it.
+                AmountsRounded = amountsRounded,
             };
+        }
+        /// <summary>
+        /// Returns the amount untouched when it is unset or no decimal places were asked for. Sets
+        /// rounded to true only when the value changes, and never sets it back to false.
+        /// </summary>
+        private static decimal? RoundAmount(decimal? amount, int? decimalPlaces, ref bool rounded)
+        {
+            if (amount == null || decimalPlaces == null)
+            {
+                return amount;
+            }
+            decimal result = Math.Round(amount.Value, decimalPlaces.Value, MidpointRounding.AwayFromZero);
+            if (result != amount.Value)
+            {
+                rounded = true;
+            }
+            return result;
         }
     }
 }
